The connection string dialog accepts any text at all once the user presses OK or Enter. An empty box, a fragment like "DSN=Adressen" without a provider, "Provider=MSDASQL" with no data source, or text that is not even key=value pairs is reported as success. The caller then stores it and fails much later, far from the place where the typo was made. The dialog should refuse such input: explain what is wrong, stay open with the text kept so it can be corrected, and not offer OK while the box is blank. Cancel must behave as it does now.

Today the OK handler, cmdOK_Click, trims txtConnectionString.Text, stores it in pConnectionString, sets bOK and closes the form. No check happens anywhere. GetConnectionString then returns bOK, and the calling code copies Dlg.ConnectionString into its own ConnectionString as soon as the call returns true. So whatever sits in the box when OK is clicked counts as a confirmed connection string, including an empty one, since trimming blanks gives "".

Two concrete inputs show the gap. If the user types "DSN=Adressen", forgetting the provider, the present code returns true with ConnectionString equal to "DSN=Adressen". If the user types "  Provider=MSDASQL  ", the trim yields "Provider=MSDASQL", which is again accepted, although the ODBC bridge has nothing to open. In both cases the error only shows up when the string is finally used to connect. At that point the dialog is gone and the user has to start over.

The fix belongs in the dialog itself, because only the dialog still has the user's text and the user's attention. The check should cover what the class summary promises. The string must be a well-formed list of key=value pairs. It must name a provider. When that provider is MSDASQL, as in both documented examples, it must say which ODBC source to use, through DSN, FILEDSN, Driver, or an Extended Properties value that carries an ODBC string inside.

For parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on ';' and '=' by hand. A hand-written splitter would get quoting wrong, for example a quoted value containing a semicolon. The builder applies the same quoting rules the data providers use, its keys compare without regard to case, and it throws ArgumentException for text it cannot parse. I catch exactly that exception and turn its message into the text shown to the user. Anything else thrown there would be a real fault and should not be hidden. I deliberately do not use OleDbConnectionStringBuilder or try to open an OleDbConnection as a test. The managed OLE DB provider refuses MSDASQL outright, so that would reject the very strings the dialog exists for.

The checks go into a private static method, ValidateConnectionString. It takes the trimmed text and returns false with a message when the text is empty, cannot be parsed, has no non-blank Provider value, or names MSDASQL without a data source. A small helper, HasValue, treats a key as present only when its value is non-blank, so "Provider=;DSN=x" or "Provider=MSDASQL;DSN=" fail as they should. The provider comparison also accepts versioned names such as "MSDASQL.1", because those are common in saved strings and mean the same provider. Other providers get only the parse and provider checks. Their own required keys vary too much to be judged here.

In cmdOK_Click the order changes. The handler trims into a local, validates, and only on success assigns pConnectionString, sets bOK and closes. On failure it shows the message in a MessageBox owned by the dialog, with the dialog's own Text as caption and a warning icon. It then puts the focus back into the box and returns, so the form stays open and the typed text remains for correction. The existing comment about trimming stays true, because only trimmed text ever reaches pConnectionString.

Disabling OK while the box holds only blanks is the cheap half of this. A new txtConnectionString_TextChanged handler calls UpdateOKButton, which sets cmdOK.Enabled from the trimmed length, and InitializeComponent wires the event next to the box's other settings. There is one subtle point. GetConnectionString assigns pConnectionString to the box, which starts as "". Assigning the same text raises no TextChanged, so on the first showing the event would never fire and OK would stay enabled. GetConnectionString therefore calls UpdateOKButton itself right after filling the box, and I say so in a comment there.

The empty check stays inside ValidateConnectionString even though a disabled OK button should make it unreachable by mouse. AcceptButton is cmdOK, so Enter goes through PerformClick on the Janus button, and I have not checked whether that honours Enabled. The extra branch costs nothing and keeps the validation self-contained.

Cancel is untouched. cmdCancel still carries DialogResult.Cancel and the form still uses it as CancelButton, so canceling closes without touching pConnectionString or bOK, exactly as before. The public surface also stays the same: GetConnectionString, ConnectionString and the internal control fields keep their names and types. The calling sequence of constructing the dialog, calling GetConnectionString, reading ConnectionString and disposing keeps working. What changes for callers is only that a true result now guarantees a string that passed these checks.

The file's header comment describes the OK handler as "trims the text, stores it and sets the flag". That is no longer true, so it is rewritten to describe the disabled OK state, the checks and the dialog staying open on rejection. The class summary gains one sentence saying that OK accepts only a well-formed string that names a provider. The only new import is System.Data.Common, which sits in System.Data. A database library like this one almost certainly references that assembly already, but the project references still have to be checked.

With the new lines, "DSN=Adressen" parses, but HasValue finds no Provider. The user sees "The connection string names no OLE DB provider, e.g. \"Provider=MSDASQL\".", the dialog stays open and bOK remains false. "  Provider=MSDASQL  " trims to "Provider=MSDASQL", passes the provider check, and then fails the MSDASQL check with the message asking for a DSN, FILEDSN or Driver. "Provider=MSDASQL;Driver={PostgreSQL Unicode};Server=...;Database=..." passes, because the braces are simply part of the Driver value under the default parsing rules. It is stored trimmed, and GetConnectionString returns true as it always did.

Tests should pin down the following through ValidateConnectionString. Empty text fails. An unterminated quote fails with the parser's message. A missing or blank Provider fails. MSDASQL and MSDASQL.1 without DSN, FILEDSN, Driver or Extended Properties fail, and each of those four keys with a value passes. Key case does not matter, so "provider=msdasql;dsn=x" passes. A non-MSDASQL provider with any other keys passes. In the dialog, OK should be disabled on the first showing with an empty box, enabled after typing, and a rejected OK must leave the text in place with ConnectionString and the return value unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog where the user types a connection string, and reports whether it was
  * confirmed with OK. GetConnectionString fills the text box with the last accepted value, blocks
- * until the dialog closes and returns the flag. The OK handler trims the text, stores it and sets
- * the flag. Cancel closes the form through CancelButton and leaves both untouched.
+ * until the dialog closes and returns the flag. OK stays disabled while the box holds only blanks.
+ * The OK handler trims the text and checks it: it must parse as key=value pairs, name a provider
+ * and, for MSDASQL, name a DSN, file DSN or driver. A rejected text is reported and the dialog
+ * stays open; an accepted one is stored and sets the flag. Cancel closes the form through
+ * CancelButton and leaves both untouched.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using KS.VisualStyles;
 
@@ -13,6 +17,7 @@
     /// <summary>
     /// Asks for the OLE DB connection string of a data link, e.g.
     /// "Provider=MSDASQL;DSN=Adressen" or "Provider=MSDASQL;Driver={PostgreSQL Unicode};Server=...;Database=...".
+    /// OK accepts only a well-formed string that names a provider.
     /// </summary>
     public class clsDatalinkDialog : VistaWindow
     {
@@ -47,6 +52,8 @@
             // Filling the box with the previous value lets a later call edit what was entered
             // before.
             txtConnectionString.Text = pConnectionString;
+            // Setting the same text raises no TextChanged, so the OK state is set here as well.
+            UpdateOKButton();
             ShowDialog(Control.FromHandle(ParentHwnd));
             return bOK;
         }
@@ -54,9 +61,82 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // After trimming, leading and trailing blanks never reach ConnectionString.
-            pConnectionString = txtConnectionString.Text.Trim();
+            string text = txtConnectionString.Text.Trim();
+            string errorText;
+            if (!ValidateConnectionString(text, out errorText))
+            {
+                // Keep the dialog open so the user can correct the text instead of retyping it.
+                MessageBox.Show(this, errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConnectionString.Focus();
+                return;
+            }
+            pConnectionString = text;
             bOK = true;
             Close();
+        }
+
+        private void txtConnectionString_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            cmdOK.Enabled = txtConnectionString.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Checks a trimmed connection string before it is accepted. False with a message for the
+        /// user when it is empty, cannot be parsed, names no provider or is an MSDASQL string
+        /// without a data source.
+        /// </summary>
+        private static bool ValidateConnectionString(string text, out string errorText)
+        {
+            errorText = null;
+            if (text.Length == 0)
+            {
+                errorText = "Please enter a connection string.";
+                return false;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException ex)
+            {
+                errorText = "The connection string is not well formed:\n" + ex.Message;
+                return false;
+            }
+
+            if (!HasValue(builder, "Provider"))
+            {
+                errorText = "The connection string names no OLE DB provider, e.g. \"Provider=MSDASQL\".";
+                return false;
+            }
+
+            // The ODBC bridge (also as a versioned name like MSDASQL.1) needs a data source or driver.
+            string providerName = builder["Provider"].ToString().Trim();
+            bool isOdbcBridge = string.Equals(providerName, "MSDASQL", StringComparison.OrdinalIgnoreCase)
+                || providerName.StartsWith("MSDASQL.", StringComparison.OrdinalIgnoreCase);
+            if (isOdbcBridge
+                && !HasValue(builder, "DSN") && !HasValue(builder, "FILEDSN")
+                && !HasValue(builder, "Driver") && !HasValue(builder, "Extended Properties"))
+            {
+                errorText = "A connection string for MSDASQL needs a DSN, a FILEDSN or a Driver.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key is present with a value that is not blank.
+        /// </summary>
+        private static bool HasValue(DbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            return builder.TryGetValue(key, out value) && value != null && value.ToString().Trim().Length != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +166,7 @@
             //
             resources.ApplyResources(txtConnectionString, "txtConnectionString");
             txtConnectionString.Name = "txtConnectionString";
+            txtConnectionString.TextChanged += new EventHandler(txtConnectionString_TextChanged);
             //
             // cmdOK
             //
